The power service class still carries form-designer boilerplate even though no designer is involved. There is a component container that is never filled, a `Dispose` override that only ever disposes that empty container, and an `InitializeComponent` method that does nothing except set the service name. The service name, the listening port and the settings file name are bare literals buried in method bodies. This makes the class look more complicated than it is and hides the values that installers, clients and the event log depend on. The class should read plainly, with those fixed values named and documented in one place. Nothing about how the service registers, listens or logs may change.

The class is a thin `ServiceBase` wrapper. Its constructor calls `InitializeComponent()`, then starts the event log, creates an `Unattended.Server` and sets `server.Port = 8185`. `OnStart` builds a folder path under the common application data folder and points `LocalSettings.FileName` at `"LocalSettings.config"` inside it. `Dispose(bool)` disposes `components` when disposing, and `InitializeComponent` sets `this.ServiceName = "ZendadexPowerService"`. This is the shape that the Visual Studio service template produces when a designer is attached.

No designer is attached here. `components` is declared as `null` and nothing ever assigns it. So the condition `disposing && (components != null)` is always false, and the override always ends up calling only `base.Dispose(disposing)`, which is what happens without it. `InitializeComponent` is a one-line private method with a single caller. The indirection adds nothing, and a reader has to follow it to learn the service name. Together these make up about fifteen lines of ceremony that suggest hidden components where there are none.

The fixed values are the other awkward part. The port is important enough that a two-line comment warns that clients depend on it and nothing else may hold it. Yet it appears as a bare `8185` in the middle of the constructor's try block. The service name is a literal inside `InitializeComponent`. The event log source in the logging helper uses the same literal, `"ZendadexPowerService"`, so these two strings are probably meant to match, and nothing in this class says so. The settings file name is another literal inside a `Path.Combine` call in `OnStart`.

I plan to delete the designer pieces and name the values. The `components` field, the `Dispose` override and `InitializeComponent` all go. The constructor sets `ServiceName` directly, as its first statement, where `InitializeComponent()` used to be called. That keeps the order the same: the name is set before `EventLogger.StartLog()` runs. Three private constants go at the top of the class with doc comments: the service name, the port and the settings file name. The port's warning moves from the constructor into the constant's documentation, where someone looking for the port will find it. The constructor comment is removed so it is not stated twice.

I considered keeping `InitializeComponent` and only replacing its literal with the constant. That would leave the template's suggestion that a designer manages this class, and that is the misleading part. I also considered keeping the `Dispose` override for symmetry in case components are added later. But an override that can never do anything is exactly the outdated idiom being removed. If disposable members are ever added, an override written for them will be clearer than an inherited placeholder. Removing a `protected override` is compatible for callers: `Dispose(bool)` still exists on `ServiceBase`, and `ServiceBase.Run(new ZendadexPowerService())` in the program entry point does not touch it.

I am deliberately not moving the folder path parts into constants. The path is built from `CommonApplicationData` and two vendor-specific folder names. Those literals are stored data that the running service and its installer rely on, and they can stay exactly where they are. Only the file name at the end of the path gets a name. The local `lsPath` also stays, because renaming it would mean rewriting the wrapped `Path.Combine` lines for no gain.

I also leave the try/catch in the constructor alone, including the comment explaining that a failed `Server` constructor leaves `server` null and makes `OnStart` fail with the error logged. That is a behaviour question, not an idiom question, and the comment stays true. The log messages in `OnStart` and `OnStop` stay exactly as they are.

Everything that other code or the machine can observe has to stay identical. Before, `ServiceName` becomes `"ZendadexPowerService"` via `InitializeComponent`. Afterwards it becomes `ZendadexServiceName`, whose value is the same string. The service control manager entry and the event log source therefore still match. Before, the port is `8185`. Afterwards it is `ServerPort`, which equals 8185. For a machine whose common application data folder is C:\ProgramData, `LocalSettings.FileName` ends in `...\Zendadex Power Coal\LocalSettings.config` both before and after, because `SettingsFileName` holds `"LocalSettings.config"` and `Path.Combine` gets the same arguments.

The constant is named `ZendadexServiceName` rather than `ServiceName` because `ServiceName` is an inherited property of `ServiceBase`. Reusing that name would shadow the property and make `ServiceName = ServiceName` meaningless. All three constants are `private const`, so nothing outside the class gains a dependency on them. They are compile-time values, so there is no initialisation-order concern with the constructor. No new `using` directive is needed: `Path` already comes from `System.IO`, and removing the fully qualified `System.ComponentModel.IContainer` reference drops the only use of that namespace.

A test should check that a freshly constructed service reports `ServiceName` as `"ZendadexPowerService"`, and that disposing it does not throw. If the server can be reached from a test, its `Port` should be 8185. A test that sets up the application data folder could confirm that after `OnStart` the settings file name ends with `LocalSettings.config`. Beyond that, the class has no remaining behaviour to change, which is the point of the cleanup.

@@ -11,12 +11,28 @@
     /// </summary>
     public class ZendadexPowerService : ServiceBase
     {
+        /// <summary>
+        /// Name the service is registered under. The event log source is created under the same
+        /// name, so the two must stay in step.
+        /// </summary>
+        private const string ZendadexServiceName = "ZendadexPowerService";
+
+        /// <summary>
+        /// Fixed port. Clients must connect to this port and nothing else on the machine may hold it.
+        /// </summary>
+        private const int ServerPort = 8185;
+
+        /// <summary>
+        /// Name of the settings file inside the application data folder.
+        /// </summary>
+        private const string SettingsFileName = "LocalSettings.config";
+
         private Unattended.Server server;
-        private System.ComponentModel.IContainer components = null;
 
         public ZendadexPowerService()
         {
-            InitializeComponent();
+            // Set directly; there is no designer and no component container behind this class.
+            ServiceName = ZendadexServiceName;
 
             try
             {
@@ -24,9 +40,7 @@
                 // it; server then stays null and OnStart fails with that logged.
                 EventLogger.StartLog();
                 server = new Unattended.Server();
-                // Fixed port. Clients must connect to this port and nothing else on the machine
-                // may hold it.
-                server.Port = 8185;
+                server.Port = ServerPort;
             }
             catch (Exception exc)
             {
@@ -48,7 +62,7 @@
 
                 // The settings file path is set before Start so it is already in place when the
                 // server begins handling calls.
-                LocalSettings.FileName = Path.Combine(lsPath, "LocalSettings.config");
+                LocalSettings.FileName = Path.Combine(lsPath, SettingsFileName);
 
                 server.Start();
                 EventLogger.LogInfo("Zendadex Power Service server started");
@@ -76,19 +90,5 @@
                 EventLogger.LogError(exc);
             }
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.ServiceName = "ZendadexPowerService";
-        }
     }
 }
